The test reader does not behave like a real tag reader. A tag counts as present for a fixed 3 seconds after it is first found and is then reported lost, even if the reader icon is still resting on it. Once lost, it can never be found again until Clear is pressed. The simulator should instead keep a tag present while the reader covers it and report it lost 3 seconds after the reader last covered it. Moving the reader back over a lost tag should find it again, so that tests can exercise repeated find/lose cycles.

Right now each of the 96 slots in `_tagList` holds one `DateTime` that carries the whole state of the tag. `DateTime.MaxValue` means not yet read. A real time means present since that moment. `DateTime.MinValue` means either lost or unused in four-tag mode. `pictureBox1_MouseMove` finds every slot under the reader that still holds `MaxValue` and stamps it with `DateTime.Now`. `timer1_Tick` turns every stamped slot that is at least 3 seconds old into `MinValue` and raises `LostTag`.

Two behaviours follow from this, and neither matches a reader. First, the stamp is set once, at the find, and nothing ever updates it. A tag sitting under a motionless reader is therefore reported lost 3 to 4 seconds after it was found, although it never left the field. Second, lost tags and the slots that four-tag mode disables share the same value, `MinValue`. The find loop cannot tell them apart, so it has to treat both as dead. That is why a lost tag can only come back through `button1_Click`. The cause is one value encoding four states, so I want to separate the states before I change any timing.

I replace `_tagList` with two arrays. A private enum gives each slot one of Unused, Unread, Present or Lost. A second `DateTime` array, `_lastSeen`, records when the reader last covered the slot. Squeezing a third sentinel into the single `DateTime` array would keep the array count down, but the lost-versus-unused confusion shows that sentinel values in a time field are already hard to read. Both arrays are private, and nothing outside the class can rely on them.

The second cause is that `MouseMove` is the only place that reads tags. When the mouse stops, no events arrive, so a resting reader would never refresh its tags. When the mouse leaves `pictureBox1` entirely, the icon `pictureBox2` simply stays where it was last placed. So I keep the last reader position in `_readerX` and `_readerY`, together with a flag `_readerInField` that records whether that position lies inside the read area. The read area uses the same test as today: 84 <= x < 284 and y < 192. The timer then reads under that stored position on every tick before it checks for losses. Treating the reader as still present where its icon sits matches what the user sees on screen.

To share the coverage logic between the mouse handler and the timer, I move it into a private method, `readUnder(x, y, now)`. The row and column arithmetic stays exactly as it is, including both clamps and the column-major index v*12+h. The existing comment with the worked example moves along with it, since it is still true.

Inside that loop the treatment depends on the state. A Present slot only gets its `_lastSeen` refreshed. An Unread or Lost slot becomes Present, gets stamped, bumps the `label1` counter and raises `FindTag` with the same `getTagID` text as today. An Unused slot is skipped, so four-tag mode still reports only slots 13, 22, 73 and 82.

The counter keeps meaning the number of `FindTag` reports. A tag that is found, lost and found again therefore adds two. I think that is the useful reading for a test harness, because it tells the user how many events a consumer should have seen.

`timer1_Tick` now takes `DateTime.Now` once. If `_readerInField` is true, it calls `readUnder` with the stored position. It then walks the slots and marks each Present slot Lost when `(now - _lastSeen[i]).TotalSeconds >= 3`, raising `LostTag` exactly as before. Doing the refresh before the check means a tag under the reader can never be lost on the same tick.

The 1000 ms granularity still applies. A loss is reported 3 to 4 seconds after the tag was last covered, not after it was found, so that comment needs rewording. The tick could also raise `FindTag` if an Unread slot happened to lie under the stored position. That cannot really happen, because every position stored inside the field was already read by `MouseMove`, so it is harmless.

`button1_Click` sets every slot to Unread and clears `_lastSeen`. In four-tag mode it sets all slots to Unused and then the four chosen ones to Unread, so the existing comment about disabling and enabling still holds. It also sets `_readerInField` to false, because it moves the icon to (0, 0). In mouse terms that corresponds to (40, 40), which is left of x = 84 and so outside the read area anyway. Without this reset, a Clear would let the next tick re-find the tags under the old position even though the icon has jumped away.

`pictureBox1_MouseMove` still moves the icon for every position. It computes `_readerInField` with the unchanged bounds test. When the position is inside, it stores the position and calls `readUnder`. When the mouse moves outside the area, the flag goes false, refreshing stops, and the tags that were under the reader are lost 3 to 4 seconds later. That is the behaviour the task asks for.

Negative coordinates, which can occur while the mouse is captured, behave as before. With y = -60, h1 clamps to 0 and h2 becomes -20/16 = -1 under integer truncation, so the row loop does not run.

Here is an example. With the reader moved to x = 184, y = 100 and left there, rows 3 to 8 and columns 2 to 5 are covered. Today slot 2*12+3 = 27 is found at once and reported lost on the first tick at least 3 seconds later, while the icon still sits on it. Moving over it again does nothing because it holds `MinValue`. With the new lines, slot 27 stays Present as long as the reader rests there, because each tick refreshes `_lastSeen[27]`. If the mouse then moves to x = 20, the slot is lost 3 to 4 seconds later, and moving back to x = 184 raises `FindTag` for it again, taking the counter from 24 to 48 for that block of 24 slots. In four-tag mode the same position covers none of the enabled slots: 13 and 22 are in columns 1 and 1, and 73 and 82 are in column 6. So nothing is reported either before or after the change.

The header comment that describes the slot encoding and the never-again rule becomes false, so I rewrite it. `FormClosing` and `Activated` are unaffected. Closing stops the timer and leaves Present tags as they are. After reactivation the first tick either refreshes them, if the reader still covers them, or loses them, which mirrors today's behaviour for stale stamps.

A test should pin down that a tag under a resting reader survives several ticks. It should check that a tag is lost 3 to 4 seconds after the reader leaves the area, and that a lost tag raises `FindTag` again when covered. It should also confirm that Unused slots in four-tag mode never report, and that Clear stops the tick from reading at the previous position.

@@ -1,10 +1,11 @@
 /*
  * Simulates a tag reader for tests. A grid of 96 tags lies over a picture, and moving the mouse
- * moves a reader icon that reports each unread tag under it through FindTag. Each tag slot holds
- * MaxValue when not yet read, the read time while present, or MinValue when lost or unused. A
- * one-second timer reports a tag through LostTag once it has been present for 3 seconds, and after
- * that the tag cannot be found again until Clear resets the grid. The static flags, set from
- * outside, control how activation raises Connected and how closing raises Disconnected.
+ * moves a reader icon that reports each tag under it through FindTag. Each tag slot is unused,
+ * unread, present or lost, and a present slot remembers when the reader last covered it. A
+ * one-second timer keeps tags under a resting reader present and reports a tag through LostTag
+ * once the reader has been away from it for 3 seconds; moving the reader back over a lost tag
+ * finds it again. Clear resets the grid. The static flags, set from outside, control how
+ * activation raises Connected and how closing raises Disconnected.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,22 @@
     public event TagEventHandler FindTag;
     public event TagEventHandler LostTag;
 
-    private DateTime[] _tagList = new DateTime[96];
+    private enum TagState
+    {
+      Unused,
+      Unread,
+      Present,
+      Lost
+    }
+
+    private TagState[] _tagState = new TagState[96];
+    // The last time the reader covered each slot; only meaningful while the slot is present.
+    private DateTime[] _lastSeen = new DateTime[96];
+    // The last reader position inside the read area; _readerInField is false while the reader
+    // rests outside it.
+    private bool _readerInField = false;
+    private int _readerX = 0;
+    private int _readerY = 0;
 
     public TestForm()
     {
@@ -51,7 +67,12 @@
     {
       label1.Text = "0";
       for (int i = 0; i < 96; i++)
-        _tagList[i] = DateTime.MaxValue;
+      {
+        _tagState[i] = TagState.Unread;
+        _lastSeen[i] = DateTime.MinValue;
+      }
+      // The icon jumps to the corner, which lies outside the read area.
+      _readerInField = false;
       pictureBox2.Location = new System.Drawing.Point(0, 0);
       // Four-tag mode disables every slot and then enables four. With index = v*12+h, slots 13,
       // 22, 73 and 82 are columns 1 and 6 with rows 1 and 10.
@@ -59,11 +80,11 @@
       {
         // 不要な部分を削除
         for (int i = 0; i < 96; i++)
-          _tagList[i] = DateTime.MinValue;
-        _tagList[13] = DateTime.MaxValue;
-        _tagList[22] = DateTime.MaxValue;
-        _tagList[82] = DateTime.MaxValue;
-        _tagList[73] = DateTime.MaxValue;
+          _tagState[i] = TagState.Unused;
+        _tagState[13] = TagState.Unread;
+        _tagState[22] = TagState.Unread;
+        _tagState[82] = TagState.Unread;
+        _tagState[73] = TagState.Unread;
       }
     }
 
@@ -97,15 +118,22 @@
 
     private void timer1_Tick(object sender, EventArgs e)
     {
+      DateTime now = DateTime.Now;
+      // A resting reader raises no MouseMove, so each tick reads again under its last position
+      // before any loss is checked.
+      if (_readerInField == true)
+      {
+        readUnder(_readerX, _readerY, now);
+      }
       for (int i = 0; i < 96; i++)
       {
-        if (_tagList[i] < DateTime.MaxValue && _tagList[i] > DateTime.MinValue)
-        {
-          // The 3-second limit is checked once per 1000 ms tick, so a loss is reported 3 to 4
-          // seconds after the find.
-          if ((DateTime.Now - _tagList[i]).TotalSeconds >= 3)
+        if (_tagState[i] == TagState.Present)
+        {
+          // The 3-second limit counts from the last time the reader covered the tag and is
+          // checked once per 1000 ms tick, so a loss is reported 3 to 4 seconds after that.
+          if ((now - _lastSeen[i]).TotalSeconds >= 3)
           {
-            _tagList[i] = DateTime.MinValue;
+            _tagState[i] = TagState.Lost;
             if (LostTag != null)
             {
               LostTag(this, new TagEventArgs(getTagID(i), ReaderID));
@@ -124,35 +152,53 @@
       pictureBox2.Location = new System.Drawing.Point(e.X - 40, e.Y - 40);
 
       // 読み取り座標の決定
-      if (84 <= e.X && e.X < 284 && e.Y < 192)
-      {
-        // The reader covers 40 px each way. For x = 184 and y = 100 this gives rows 60/16 = 3 to
-        // 140/16 = 8 and columns 60/25 = 2 to 140/25 = 5. The clamps keep edge positions inside
-        // the grid.
-        int h1 = (e.Y - 40) / 16;
-        int h2 = (e.Y + 40) / 16;
-        if (h1 < 0) h1 = 0;
-        if (h2 > 11) h2 = 11;
-        int v1 = (e.X - 40 - 84) / 25;
-        int v2 = (e.X + 40 - 84) / 25;
-        if (v1 < 0) v1 = 0;
-        if (v2 > 7) v2 = 7;
-
-        for (int h = h1; h <= h2; h++)
-        {
-          for (int v = v1; v <= v2; v++)
+      // The position is remembered so the timer keeps reading while the mouse rests or leaves
+      // the picture, since the icon stays where it was last moved.
+      _readerInField = (84 <= e.X && e.X < 284 && e.Y < 192);
+      if (_readerInField == true)
+      {
+        _readerX = e.X;
+        _readerY = e.Y;
+        readUnder(_readerX, _readerY, DateTime.Now);
+      }
+    }
+
+    private void readUnder(int x, int y, DateTime now)
+    {
+      // The reader covers 40 px each way. For x = 184 and y = 100 this gives rows 60/16 = 3 to
+      // 140/16 = 8 and columns 60/25 = 2 to 140/25 = 5. The clamps keep edge positions inside
+      // the grid.
+      int h1 = (y - 40) / 16;
+      int h2 = (y + 40) / 16;
+      if (h1 < 0) h1 = 0;
+      if (h2 > 11) h2 = 11;
+      int v1 = (x - 40 - 84) / 25;
+      int v2 = (x + 40 - 84) / 25;
+      if (v1 < 0) v1 = 0;
+      if (v2 > 7) v2 = 7;
+
+      for (int h = h1; h <= h2; h++)
+      {
+        for (int v = v1; v <= v2; v++)
+        {
+          // Column-major order: the highest index is 7*12+11 = 95, the last slot.
+          int i = v * 12 + h;
+          if (_tagState[i] == TagState.Present)
           {
-            // Column-major order: the highest index is 7*12+11 = 95, the last slot.
-            int i = v * 12 + h;
-            if (_tagList[i] == DateTime.MaxValue)
+            // A tag still under the reader stays present.
+            _lastSeen[i] = now;
+          }
+          else if (_tagState[i] == TagState.Unread || _tagState[i] == TagState.Lost)
+          {
+            // A lost tag is found again like an unread one; unused slots are never reported.
+            _tagState[i] = TagState.Present;
+            _lastSeen[i] = now;
+            // The counter is kept only as label text and is parsed back on each find, so it
+            // counts every FindTag report, including finds of a tag lost before.
+            label1.Text = (int.Parse(label1.Text) + 1).ToString();
+            if (FindTag != null)
             {
-              _tagList[i] = DateTime.Now;
-              // The counter is kept only as label text and is parsed back on each find.
-              label1.Text = (int.Parse(label1.Text) + 1).ToString();
-              if (FindTag != null)
-              {
-                FindTag(this, new TagEventArgs(getTagID(i), ReaderID));
-              }
+              FindTag(this, new TagEventArgs(getTagID(i), ReaderID));
             }
           }
         }
